The address list treats soft-deleted addresses like live ones. Delete only marks a row inactive, yet the list keeps showing it beside active rows. There is no way to bring a deleted address back.

Searching is also fragile. After a search, any reload triggered by adding, editing or deleting throws the search away and lists everything, while the box still shows the old text. A database error while typing is not reported in the status line.

Wanted:
- Hide inactive addresses by default, with an option to include them.
- Allow an inactive address to be reactivated.
- Make every reload respect both the search and the inactive filter, with errors always reported in the status line.

The list view model has two separate paths for filling the grid. Load takes every row from the repository without tracking, maps warehouse data and refills Adresler. It then writes a count into StatusMessage and turns exceptions into status text. FilterData runs on every SearchText assignment, and when the text is blank it just calls Load. It filters on Code or on DepoId read as text, maps warehouse data and refills the collection. It has no try/catch and writes no status message.

Add, Edit, Delete and Refresh all call Load. None of them know about the search, so a reload after an edit drops whatever filter is active.

The soft delete is where the screen and the data model disagree most. Delete sets Aktif to false, stamps GuncellemeZamani and GuncelleyenKullanici, and calls _repository.Update. The comment right there admits that Load does not filter on Aktif, so the "deleted" row stays in the list after the reload. To the user, the delete appears to do nothing except change the status line. There is also no inverse operation. Once a row is inactive, nothing on this screen can make it active again, short of editing the database.

The maintainer's fix is to treat the active flag as part of what the list shows. Inactive rows are hidden by default. A boolean property, bindable to a checkbox, includes them. A restore command flips Aktif back to true with the same update stamps Delete uses.

This touches the same code as the search problem. Both are "which rows does the query return", so I want one place that builds the query rather than a third copy of the repository call. I introduce a private BuildQuery that starts from _repository.GetAll().AsNoTracking(). It adds a Where on Aktif unless ShowPasif is set, and it adds the existing Code/DepoId condition when SearchText is not blank. Load then just materialises BuildQuery() and keeps its mapping, refill and error handling.

FilterData becomes redundant, so I remove it. The SearchText setter now calls Load directly, and the ShowPasif setter does the same. That way every entry point goes through one routine and inherits its try/catch.

I considered keeping FilterData and adding the Aktif filter to both methods. That would leave the "reload forgets the search" problem in place. It would also keep search errors escaping from a property setter into the binding engine, so the unified routine is the better choice.

One detail of the query builder matters for EF. AsNoTracking on a DbSet returns a DbQuery, and Where returns an IQueryable. So the local has to be declared as System.Linq.IQueryable<IxvonorAdresler> explicitly rather than with var, or the reassignment after Where will not compile.

I also copy SearchText into a local before using it in the expression. This keeps the closure simple, and the value translated into SQL is exactly what was read once.

I leave the search value untrimmed and the conditions unchanged. The same rows match the same text as before, including the quirk that "12" matches DepoId 312.

For the Aktif comparisons I write a.Aktif == true in the query and Aktif != true in the guards. Those forms compile whether the column is a plain bool or a nullable one, and the assignments elsewhere in the file do not settle which it is. With a nullable column, a row whose Aktif is null counts as inactive. That is hidden by default and restorable, which seems the safer reading.

The command predicates have to change. CanEditOrDelete becomes three checks:
- CanEdit stays "a row is selected", since editing an inactive address is still reasonable.
- CanDelete requires a selected row that is active, so re-deleting an inactive row cannot re-stamp it.
- CanRestore requires a selected inactive row.

RestoreCommand is a new public ICommand; the existing command properties and their names stay as they are. The ShowPasif setter returns early when the value does not change, so a redundant binding update does not query the database.

The status line gains a little information only in the new mode. With passive rows included, Load reports the total plus how many of them are passive. Without them, the text stays "{n} adres yüklendi" as today.

One visible difference is that a search now also writes that count message. Before, FilterData left the previous message in place. Delete still overwrites the message after Load. Restore follows the same pattern with its own message.

A worked example: the table holds two addresses, A1 active and A2 inactive.
- Today, Load fills the grid with both and reports "2 adres yüklendi".
- Under the new lines with the option off, BuildQuery adds the Aktif filter. The grid shows only A1 and the status reads "1 adres yüklendi".
- Turning the option on reloads both rows with "2 adres yüklendi (1 pasif)".
- Selecting A2 enables Restore and disables Delete. Restoring it sets Aktif to true and reloads, and the status then reads "Adres geri alındı (aktif yapıldı)".

A second example: the user types "12" and then edits an address with Code "X12". Today, the dialog's true result calls Load, which ignores SearchText and lists every address while the box still says 12. Under the new lines, the reload runs BuildQuery, which still applies the "12" condition. The grid keeps showing only matching rows, with the edited values.

Deleting from the default view now makes the row disappear. The Delete comment claimed the opposite and has to be rewritten.

The header comment also describes the old behaviour. It mentions loading all rows, a filtered rerun on each search change, and Edit and Delete sharing one enabling condition. I rewrite it to describe the single query, the inactive option, restore, and the three predicates.

Callers only construct the view model and await LoadAsync. LoadAsync still just calls Load, so they keep working. Their first load simply no longer includes inactive rows.

A test should pin down four things:
- The default load excludes rows whose Aktif is not true, and the option includes them.
- A non-blank search survives a reload triggered by the refresh command.
- Delete followed by Restore returns the row to the default list with updated stamps.
- Delete is unavailable on an inactive selection and Restore on an active one.

@@ -1,10 +1,12 @@
 /*
- * Drives the address list screen by loading all address rows without change tracking and filling
+ * Drives the address list screen by loading address rows without change tracking and filling
  * in warehouse number and name from the current firm's warehouse view. The rows then replace the
- * bound collection's contents. Each change to SearchText reruns the query with a filter, and an
- * empty search reloads everything. Add and Edit open the edit dialog with a fresh view model and
- * reload only when it returns true. Delete marks the selected row inactive instead of removing it,
- * and Edit and Delete are enabled only while a row is selected.
+ * bound collection's contents. One query serves every reload: it hides inactive rows unless
+ * ShowPasif is set and applies SearchText when it is not blank, so refreshes after Add, Edit,
+ * Delete and Restore keep the current search. Add and Edit open the edit dialog with a fresh view
+ * model and reload only when it returns true. Delete marks the selected row inactive instead of
+ * removing it and Restore makes an inactive row active again. Edit is enabled while a row is
+ * selected, Delete only for an active row and Restore only for an inactive one.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,24 @@
         public string SearchText
         {
             get => _searchText;
-            // Every assignment runs FilterData, which queries the database again.
-            set { _searchText = value; OnPropertyChanged("SearchText"); FilterData(); }
+            // Every assignment runs Load, which queries the database again with the new text.
+            set { _searchText = value; OnPropertyChanged("SearchText"); Load(); }
+        }
+
+        private bool _showPasif;
+        /// <summary>
+        /// Pasif (silinmiş) adresleri de listele. Varsayılan olarak yalnızca aktif adresler gösterilir.
+        /// </summary>
+        public bool ShowPasif
+        {
+            get => _showPasif;
+            set
+            {
+                if (_showPasif == value) return;
+                _showPasif = value;
+                OnPropertyChanged("ShowPasif");
+                Load();
+            }
         }
 
         public ICommand LoadCommand { get; }
@@ -54,6 +72,7 @@
         public ICommand EditCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand RestoreCommand { get; }
 
         public AdresListViewModel()
         {
@@ -64,9 +83,10 @@
 
             LoadCommand = new RelayCommand(Load);
             AddCommand = new RelayCommand(Add);
-            EditCommand = new RelayCommand(Edit, CanEditOrDelete);
-            DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
+            EditCommand = new RelayCommand(Edit, CanEdit);
+            DeleteCommand = new RelayCommand(Delete, CanDelete);
             RefreshCommand = new RelayCommand(Load);
+            RestoreCommand = new RelayCommand(Restore, CanRestore);
         }
         
         /// <summary>
@@ -106,12 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Listeleme sorgusu: pasif filtresi ve arama metni her yüklemede birlikte uygulanır
+        /// </summary>
+        private System.Linq.IQueryable<IxvonorAdresler> BuildQuery()
+        {
+            // AsNoTracking leaves the listed entities unattached to this context.
+            System.Linq.IQueryable<IxvonorAdresler> query = _repository.GetAll().AsNoTracking();
+
+            if (!ShowPasif)
+            {
+                query = query.Where(a => a.Aktif == true);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Matches the text inside Code or inside the warehouse key read as text; searching
+                // 12 matches a row with DepoId 312.
+                var search = SearchText;
+                query = query.Where(a => a.Code.Contains(search) || a.DepoId.ToString().Contains(search));
+            }
+
+            return query;
+        }
+
         private void Load()
         {
             try
             {
-                // AsNoTracking leaves the listed entities unattached to this context.
-                var list = _repository.GetAll().AsNoTracking().ToList();
+                var list = BuildQuery().ToList();
                 MapRelations(list);
                 
                 // Refilling the existing collection keeps the same instance bound instead of
@@ -121,7 +164,15 @@
                 {
                     Adresler.Add(item);
                 }
-                StatusMessage = $"{Adresler.Count} adres yüklendi";
+                if (ShowPasif)
+                {
+                    var pasifSayisi = list.Count(a => a.Aktif != true);
+                    StatusMessage = $"{Adresler.Count} adres yüklendi ({pasifSayisi} pasif)";
+                }
+                else
+                {
+                    StatusMessage = $"{Adresler.Count} adres yüklendi";
+                }
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -175,8 +226,8 @@
         {
             if (SelectedAdres == null) return;
             // Deletion is a soft delete: the row keeps existing with Aktif false and update
-            // stamps. Because Load does not filter on Aktif, inactive rows still appear after the
-            // reload.
+            // stamps. Load hides inactive rows unless ShowPasif is set, so the row disappears
+            // from the default list after the reload and can be brought back with Restore.
             SelectedAdres.Aktif = false;
             SelectedAdres.GuncellemeZamani = DateTime.Now;
             SelectedAdres.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
@@ -186,20 +237,34 @@
             StatusMessage = "Adres silindi (pasif yapıldı)";
         }
 
-        private bool CanEditOrDelete()
+        /// <summary>
+        /// Pasif adresi tekrar aktif yapar (Delete işleminin tersi)
+        /// </summary>
+        private void Restore()
+        {
+            if (SelectedAdres == null || SelectedAdres.Aktif == true) return;
+            SelectedAdres.Aktif = true;
+            SelectedAdres.GuncellemeZamani = DateTime.Now;
+            SelectedAdres.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
+            _repository.Update(SelectedAdres);
+            Load();
+            // Set after Load so it replaces the count message that Load writes.
+            StatusMessage = "Adres geri alındı (aktif yapıldı)";
+        }
+
+        private bool CanEdit()
         {
             return SelectedAdres != null;
         }
 
-        private void FilterData()
-        {
-            if (string.IsNullOrWhiteSpace(SearchText)) { Load(); return; }
-            // Matches the text inside Code or inside the warehouse key read as text; searching 12
-            // matches a row with DepoId 312. Warehouse names are then mapped as in Load.
-            var filtered = _repository.GetAll().AsNoTracking().Where(a => a.Code.Contains(SearchText) || a.DepoId.ToString().Contains(SearchText)).ToList();
-            MapRelations(filtered);
-            Adresler.Clear();
-            foreach (var item in filtered) Adresler.Add(item);
+        private bool CanDelete()
+        {
+            return SelectedAdres != null && SelectedAdres.Aktif == true;
+        }
+
+        private bool CanRestore()
+        {
+            return SelectedAdres != null && SelectedAdres.Aktif != true;
         }
     }
 }
